MerMisTreePath, MerMisKod and MerMisStatute declare maximum lengths of 500, 30 and 1, but assigning a longer string to any of them is silently accepted and marked as a change. The mistake can then only surface later, away from the code that made it. An overlong value should be refused on assignment with an ArgumentException that names the column, the allowed length, the actual length and the record's MerMisId. A refused assignment must leave the property and its tracking flags as they were. Values that fit, null included, and all other columns keep behaving as today.

The three properties each carry a Length in their DbField attribute, and the setters ignore it. Each setter only asks whether the value differs from the held one or whether the property has never been set; if either is true, it raises the flags and stores the string. The comments above the properties even say so: a 40-character MerMisKod is stored unchanged, and a two-character MerMisStatute is stored too. So the entity announces a limit and then accepts values that break it.

The cost is where the failure appears. The save code probably sends changed columns to the database, and an overlong string would most likely be rejected or cut there, by which time the assignment that caused it is long past. These three are also poor candidates for quiet truncation: a path cut at 500 characters or a code cut at 30 is a different path or code, not a shorter version of the same one. That is why I limit the work to them and leave the other columns alone.

I want the check in the setter, because that is the only point where the offending caller is still on the stack. Shortening the value inside the setter would be the other easy option, but it would swap one silent problem for another. A separate validation method would only help if somebody remembered to call it. An ArgumentException with "value" as the parameter name is the usual .NET answer for a bad property assignment.

The check belongs inside the existing branch, before the first flag is raised. If it came after the flags, a caller who catches the exception would hold a record marked as changed with the old text still in it. Being inside the branch also means that assigning the value already held remains a no-op, even for an instance whose field somehow carries an overlong string, for example one deserialized from older data without passing through the setter.

Take MerMisKod on a record with MerMisId 12, holding "A1", and assign a string of 40 characters. Under the present lines the getter returns all 40 characters and the changed flag is true. Under the new lines the setter throws "MerMisKod accepts at most 30 characters, but the given value has 40 (MerMisId 12).", the getter still returns "A1" and no flag moves. Likewise "AB" for MerMisStatute is stored today and is refused afterwards, with a limit of 1 and an actual length of 2, while "A" goes through both times.

Null has to pass, since all three columns are nullable and the setters accept null now, so the helper tests for null before reading the length. The bound is strict: exactly 500 characters is fine for MerMisTreePath and 501 is not. Length counts UTF-16 units, which probably matches how the column counts; I should confirm that for text outside the basic plane. Rows read from the database should fit by definition, provided the declared lengths agree with the schema, and that is worth checking too. If the base class assigns properties by reflection, the exception may arrive wrapped in another one.

Writing 30 once in the attribute and again in the setter would invite the two to drift apart, so I give each limit a private constant and use it in both places. A constant is allowed as an attribute argument, and the declared values stay 500, 30 and 1. The message leaves out the text itself, because a path over 500 characters would bury the useful part; the column, both lengths and the key are enough to find the culprit. The comments that describe unchecked lengths become false and need new wording. MeridlaMistaCollection, which is an EntityCollection of this type, is unaffected since no public member changes its signature.

A test should pin the boundary for each of the three: the longest allowed string is stored, one character more throws, and the message contains the column name and both numbers. It should also assign a valid value first, clear the changed state with the matching NoChange method where there is one, provoke the failure, and confirm that the property still returns the earlier value. Assigning null after a valid value should still succeed.

@@ -142,6 +142,29 @@
         {
         }
 
+        /// <summary>
+        /// Declared lengths of the checked string columns, shared by the DbField attributes and the
+        /// setters.
+        /// </summary>
+        private const int MerMisTreePathLength = 500;
+        private const int MerMisKodLength = 30;
+        private const int MerMisStatuteLength = 1;
+
+        /// <summary>
+        /// Throws when the value is longer than its column allows. Null always passes. Setters call
+        /// this before they touch any field, so a refused value leaves the record as it was.
+        /// </summary>
+        private void CheckLength(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} accepts at most {1} characters, but the given value has {2} (MerMisId {3}).",
+                        columnName, maxLength, value.Length, _merMisId),
+                    "value");
+            }
+        }
+
         [DbField("MerMisId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
         public int MerMisId
         {
@@ -604,10 +627,10 @@
         }
 
         /// <summary>
-        /// The Length of 500 is declared only in the attribute. The setter stores the string
-        /// without checking its content or length.
-        /// </summary>
-        [DbField("MerMisTreePath", IsNullable = true, Length = 500)]
+        /// The setter throws an ArgumentException for a string longer than the declared Length of
+        /// 500. It does not check the content.
+        /// </summary>
+        [DbField("MerMisTreePath", IsNullable = true, Length = MerMisTreePathLength)]
         public string MerMisTreePath
         {
             get
@@ -618,6 +641,7 @@
             {
                 if (_merMisTreePath != value || !_isMerMisTreePathSet)
                 {
+                    CheckLength("MerMisTreePath", value, MerMisTreePathLength);
                     _isMerMisTreePathSet = true;
                     _isMerMisTreePathChanged = true;
                     _isMerMisTreePathNull = false;
@@ -647,9 +671,10 @@
         }
 
         /// <summary>
-        /// The Length of 30 is not enforced here; a 40-character code is stored unchanged.
-        /// </summary>
-        [DbField("MerMisKod", IsNullable = true, Length = 30)]
+        /// The Length of 30 is enforced by the setter; a 40-character code is refused with an
+        /// ArgumentException.
+        /// </summary>
+        [DbField("MerMisKod", IsNullable = true, Length = MerMisKodLength)]
         public string MerMisKod
         {
             get
@@ -660,6 +685,7 @@
             {
                 if (_merMisKod != value || !_isMerMisKodSet)
                 {
+                    CheckLength("MerMisKod", value, MerMisKodLength);
                     _isMerMisKodSet = true;
                     _isMerMisKodChanged = true;
                     _isMerMisKodNull = false;
@@ -745,10 +771,10 @@
         }
 
         /// <summary>
-        /// The Length of 1 is declared only in the attribute, so a two-character string would still
-        /// be stored by the setter.
-        /// </summary>
-        [DbField("MerMisStatute", IsNullable = true, Length = 1)]
+        /// The Length of 1 is enforced by the setter, so a two-character string is refused with an
+        /// ArgumentException.
+        /// </summary>
+        [DbField("MerMisStatute", IsNullable = true, Length = MerMisStatuteLength)]
         public string MerMisStatute
         {
             get
@@ -759,6 +785,7 @@
             {
                 if (_merMisStatute != value || !_isMerMisStatuteSet)
                 {
+                    CheckLength("MerMisStatute", value, MerMisStatuteLength);
                     _isMerMisStatuteSet = true;
                     _isMerMisStatuteChanged = true;
                     _isMerMisStatuteNull = false;
